When a file name is wider than the list, its row just stops at the right edge. Nothing shows that the name continues, so two long names that differ only near the end can look identical and complete. Please add an option to the file list, called AutoEllipsis as on the standard label control, that ends such a name with an ellipsis at the visible edge. Scrolling right must still reveal the whole name, and the mark must stay correct when the list is resized. The option is off by default, and lists that don't use it must paint exactly as they do now.

DrawItem paints the name with a plain DrawString call into a rectangle derived from the row bounds. It moves the left side past the icon and its gap, subtracts the scroll offset, and takes the same icon space off the width. The control's right edge plays no part in that, and no StringFormat is passed. A name that runs past the edge is therefore simply cut there, with no sign that more follows. The horizontal scroll bar is the only hint, and it speaks for the list as a whole, not for a particular row.

The row size is not at fault. MeasureItem sets Width to the icon width plus 4 plus the measured name width, which is what lets a wide name be scrolled into view. What is missing is a cue at paint time, so that is where I want the change to live. Shortening the measured width would also make names fit, but it would probably shrink the scroll range and put the hidden part out of reach. It would also tie the stored row width to whatever size the control had at that moment.

So I add a boolean AutoEllipsis property. When it is on, DrawItem computes the room from the text's left side to the client's right edge and draws a single line into that room with StringTrimming.EllipsisCharacter. The text's left side already includes the scroll offset, so the room grows as the user scrolls right, and the ellipsis disappears once the end of the name fits. I considered exposing a StringTrimming value directly, but several of its members make little sense for a one-line file name. A yes or no option matches a name that Windows Forms users already know.

Take a name whose measured width comes to 301, in a client area 200 wide, with row bounds starting at 0. The row is 16 + 4 + 301 = 321 wide. With no scrolling the text starts at 20 and has 180 pixels before the edge. Today it is cut at 200 without a mark; with the option on it is laid out in 180 pixels and ends in an ellipsis. Scrolled by 121, the text starts at -101 and the room is 301, so the whole name fits and no ellipsis appears. The worked example in MeasureItem, a name 51 wide, also starts at 20 and fits easily in 180, so the option adds no mark to it.

Two details of DrawString matter. By default it wraps text inside the layout rectangle, so a narrowed rectangle could break a name at a space instead of trimming it; StringFormatFlags.NoWrap prevents that. And a layout width of zero means no limit, not no space. In a client area only 15 wide, the unscrolled text would start at 20 and the room would be -5. In such cases no part of the name can be seen anyway, so I skip the text when the room is not positive. The icon is still drawn, because that happens before this point.

The mark now depends on the control's width, which raises a repaint question. When a Windows Forms control grows, it normally repaints only the newly exposed strip, so an ellipsis drawn for the old width could stay in the middle of a row. I override OnResize, call the base first and then invalidate, but only when the option is on. The property setter invalidates too, and only on a real change, so switching at run time takes effect without the caller refreshing anything. No row has to be measured again, because the measured width stays that of the full name.

Lists that leave the option off keep the same DrawString call with the same rectangle, and the resize override then does nothing beyond calling the base. The file dialog creates its list with the parameterless constructor, which I leave alone, so it looks the same until someone turns the option on there. I also give the property the usual designer attributes, which needs System.ComponentModel, and I extend the header comment, since it describes how painting follows the scroll bar.

Two things about the base list still have to be checked. If it shows a vertical scroll bar as a child laid over the client area, the last few pixels, and possibly the ellipsis, would sit beneath it. Scrolling sideways must also repaint whole rows and not just shift the existing pixels; it probably does, since DrawItem reads the scroll value for every row it paints.

A test should paint onto a bitmap and pin four cases: option off gives the same pixels as before, a long unscrolled name gets the mark, the same name scrolled to its end does not, and a short name never does. Widening the control after a paint deserves a check as well, as does a client area too narrow to reach the text.

@@ -3,9 +3,11 @@
  * its display name. Each row's Tag holds a FileListItem. MeasureItem must run for a row before
  * DrawItem, because it loads the icon onto that item and sizes the row, and DrawItem only paints
  * what was loaded there. Painting follows the horizontal scroll bar, so wide names can be scrolled
- * into view.
+ * into view. With AutoEllipsis on, a name that runs past the right edge of the control ends in an
+ * ellipsis there, and scrolling right still brings the rest of it into view.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace MilaRa.Windows.Forms
@@ -19,9 +21,34 @@
         private int _iconWidth = 16;
         private int _iconHeight = 16;
 
+        /// <summary>
+        /// Whether names cut off by the right edge of the control end in an ellipsis.
+        /// </summary>
+        private bool _autoEllipsis = false;
+
         public FileList() 
 		{
 		}
+
+        /// <summary>
+        /// Gets or sets whether a name that runs past the right edge of the control ends in an
+        /// ellipsis. Only painting is affected: rows keep the width of the full name.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Ends names that run past the right edge of the list with an ellipsis.")]
+        public bool AutoEllipsis
+        {
+            get { return _autoEllipsis; }
+            set
+            {
+                if (_autoEllipsis != value)
+                {
+                    _autoEllipsis = value;
+                    Invalidate();
+                }
+            }
+        }
 
         protected override void MeasureItem(object sender, MeasureItemEventArgs e) {
             int index = e.Index;
@@ -48,6 +75,17 @@
                 // 16 + 4 + 51 = 71 wide and max(15, 16) = 16 high.
                 this.Items[index].Width = _iconWidth + 4 + fileNameWidth;
                 this.Items[index].Height = (fileNameHeight > _iconHeight ? fileNameHeight : _iconHeight);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The place of the ellipsis depends on the client width, so rows painted for the old
+            // width are out of date.
+            if (_autoEllipsis)
+            {
+                Invalidate();
             }
         }
 
@@ -79,7 +117,26 @@
             // as the icon.
             rectangle.X = rectangle.X + _iconWidth + 4 - this.HScrollBar.Value;
             rectangle.Width = rectangle.Width - _iconWidth - 4;
-            e.Graphics.DrawString(item.FileName, e.Font, itemPainter, rectangle);
+            if (_autoEllipsis)
+            {
+                // The room left for the name grows as the list is scrolled right, so the ellipsis
+                // goes away once the end of the name is in view.
+                int visibleWidth = ClientSize.Width - rectangle.X;
+                // DrawString takes a zero width as "no limit", so a name without room is skipped.
+                if (visibleWidth > 0)
+                {
+                    rectangle.Width = visibleWidth;
+                    using (StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        nameFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(item.FileName, e.Font, itemPainter, rectangle, nameFormat);
+                    }
+                }
+            }
+            else
+            {
+                e.Graphics.DrawString(item.FileName, e.Font, itemPainter, rectangle);
+            }
             itemPainter.Dispose();
         }
 	}
